Switching music tracks is abrupt. When a faded music change is requested while another track is still playing, the playing track is cut off at once and the new one fades in from silence. The "faded" option therefore only smooths the start of the new track, not the change itself. A faded request made during playback should first fade the current track out, then bring the new one in. Unfaded requests, and faded requests made while nothing is playing, should behave exactly as they do today.

Today `play_music` looks up the clip and stops any running music coroutine. It then writes the new clip, the loop flag and the mute flag straight onto `m_audio_source_music` and starts `fade_coroutine` going from 0 to 1. Assigning a new clip to a playing Unity `AudioSource` stops the playback of the old one. So when a track is already playing, the old music disappears the moment `play_music` is called, whatever `is_faded` says. After that the volume drops to 0 and climbs back up for the new clip. The fade covers the arrival of the new track but never the departure of the old one. That is the gap: a faded switch between two tracks sounds like a hard cut followed by a fade in.

The class already has everything needed to do a proper fade out. `stop_music(true)` fades from the present volume to 0 over `FADE_DURATION` and then stops the source. `fade_coroutine` also handles the fade in from 0 to 1, starting playback if the source is idle. What is missing is sequencing. In the faded case the clip change has to wait until the old track has reached silence, and only then should the fade in begin.

I want to keep the single-handle discipline the class is built around. Every music change goes through `m_coroutine_music`, and `stop_coroutine(ref m_coroutine_music)` guarantees that only one coroutine drives the volume at a time. So the switch becomes one more coroutine held in that same handle. It waits for the delay if there is one, lerps the volume from its current value to 0 with unscaled time, and stops the source. Then it applies the new clip and hands off to `fade_coroutine(0, FADE_DURATION, 0, 1)`, storing that handle in `m_coroutine_music`. Because the handoff happens as the last statement of the switch coroutine, there is never a moment where two coroutines animate the volume. `fade_coroutine` still clears the handle when it finishes, so the comment "Clearing the handle marks that no fade is running" stays true.

I considered making the switch coroutine `yield return fade_coroutine(...)` instead of starting a new one. Whether stopping the outer coroutine reliably stops a nested iterator is less obvious than a plain handoff. The explicit `StartCoroutine` with the handle reassigned keeps `stop_coroutine` meaningful at every point. I also considered reusing `stop_music(true)` from inside `play_music`, but it starts its own coroutine and returns. Chaining a second step onto it would need either a callback or a timed wait, and both are clumsier than one coroutine that does both halves.

The clip, loop and mute assignments are now needed in two places: the immediate path in `play_music` and the point in the switch coroutine after the fade out. I will move those three lines into a small private method so both paths apply the clip identically. In particular, mute is then taken from `MuteMusic` at the moment the clip actually changes, which matches how `play_music` refreshes it today.

The condition for the new path is `is_faded && m_audio_source_music.isPlaying`, checked after the running coroutine has been stopped. If nothing plays, the faded request takes the existing path unchanged: the clip is set, then `fade_coroutine` with `FADE_DURATION` starts the source and fades in. If `is_faded` is false, the existing path also runs unchanged: duration 0 skips the loop and sets the volume to 1 at once, and the clip assignment still cuts the old track, as it does now. A muted source still reports `isPlaying`, so muting does not change which path is taken. That is fine, because the fades are silent anyway.

As an example, take a track playing at volume 1 and a call of `play_music(type, true, 0, true)`. Under the present lines the old clip stops immediately and the new one starts at volume 0, reaching 0.5 at 0.25 s and 1 at 0.5 s. Under the new lines the old clip keeps playing and falls to 0.5 at 0.25 s and to 0 at 0.5 s. Then it is stopped, the new clip is assigned, and it fades from 0 to 1 over the next 0.5 s. The whole switch therefore takes about a second instead of half a second.

Mid-fade calls behave sensibly because the fade out starts from `m_audio_source_music.volume` rather than from 1. If a previous fade in had only reached 0.4, the new switch fades from 0.4 to 0 over the full 0.5 s. If `stop_music(true)` is in the middle of fading out when `play_music` arrives, the source is still playing. The stop coroutine is halted and the switch continues the descent from wherever it was, then brings in the new clip. The old "fade out, then nothing" is thereby replaced by "fade out, then the new track", which is what the later request asks for.

The delay parameter needs a decision. Today the delay only postpones the start of the new clip, and the old clip is already gone during that wait. For the switch path I place the delay before the fade out. The old track keeps playing at its volume during the delay, then fades and gives way. That keeps the delay meaning "when the change happens" rather than leaving a stretch of silence. For the non-playing and unfaded paths the delay is still passed to `fade_coroutine` exactly as before.

Calling `stop_music` during a switch also works out. During the delay or the fade out the old track is still playing, so `stop_music` stops the switch coroutine. Unfaded, it stops the source at once. Faded, it fades from the current volume to 0. Either way the pending new clip is dropped, which is the right outcome for a stop that arrives after the play. `stop_music`'s return value and its summary stay accurate because that method is not touched.

A request for the same clip that is already playing will now fade that clip out and restart it with a fade in, rather than cutting and restarting. The login screen asks for its title music with fading on, so returning to it while the title music plays becomes a dip and restart instead of a jump. I am not adding a "same clip, keep playing" shortcut, because that would change what callers get today beyond the smoother transition. The header comment of the class should mention the new switching behaviour, and `play_music` gets a short summary saying when the fade out happens.

A test should pin down several things. With a track playing, a faded `play_music` leaves the old clip assigned and its volume falling for `FADE_DURATION`, then ends with the new clip playing at volume 1. An unfaded call still replaces the clip at once and sets volume 1. A faded call on an idle source starts the new clip immediately at volume 0 and fades in. A `stop_music` issued during the fade out leaves the source stopped with the old clip and never starts the new one.

@@ -3,7 +3,8 @@
  * static table that setup fills from Data's serialized list. Mute flags are saved settings,
  * applied to the sources on setup, on each change and when music starts. Music starts, stops and
  * fades through one coroutine at a time, and its handle is kept so that a new request stops the
- * running fade first.
+ * running fade first. A faded start while another track plays fades that track out before the
+ * new clip is assigned and faded in.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,10 @@
 		Data.m_audio_source_sfx.PlayOneShot(clip);
 	}
 
+	/// <summary>
+	/// Starts a music clip. When faded and another track is already playing, the current track
+	/// fades out first and the new one then fades in, instead of being cut off.
+	/// </summary>
 	public void play_music(SoundType sound_type, bool is_looped, float delay, bool is_faded)
 	{
 		AudioClip clip = null;
@@ -134,9 +139,15 @@
 
 		// Any running fade is stopped first so two coroutines never drive the volume at once.
 		stop_coroutine(ref m_coroutine_music);
-		m_audio_source_music.clip = clip;
-		m_audio_source_music.loop = is_looped;
-		m_audio_source_music.mute = MuteMusic;
+		if (is_faded && m_audio_source_music.isPlaying)
+		{
+			// The playing track keeps its clip until it has faded out, because assigning a new
+			// clip to a playing source cuts it off.
+			m_coroutine_music = StartCoroutine(switch_music_coroutine(clip, is_looped, delay));
+			return;
+		}
+
+		set_music_clip(clip, is_looped);
 		// The fade goes from 0 to full volume; unfaded, a duration of 0 skips the loop and sets
 		// the volume to 1 at once.
 		m_coroutine_music = StartCoroutine(fade_coroutine(delay, is_faded ? FADE_DURATION : 0.0f, 0.0f, 1.0f));
@@ -166,6 +177,17 @@
 
 	#endregion
 
+	#region Private Methods
+
+	private void set_music_clip(AudioClip clip, bool is_looped)
+	{
+		m_audio_source_music.clip = clip;
+		m_audio_source_music.loop = is_looped;
+		m_audio_source_music.mute = MuteMusic;
+	}
+
+	#endregion
+
 	#region Coroutines
 
 	private IEnumerator fade_coroutine(float delay, float duration, float volume_start, float volume_end)
@@ -202,5 +224,34 @@
 		m_coroutine_music = null;
 	}
 
+	private IEnumerator switch_music_coroutine(AudioClip clip, bool is_looped, float delay)
+	{
+		// The current track keeps playing through the delay, so the delay marks when the switch
+		// begins rather than leaving a silence.
+		if (delay > 0.0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		// The fade out starts from the present volume, so a switch during another fade carries
+		// on from wherever that fade had reached.
+		float volume_start = m_audio_source_music.volume;
+		float time = 0.0f;
+		while (time < FADE_DURATION)
+		{
+			m_audio_source_music.volume = Mathf.Lerp(volume_start, 0.0f, time / FADE_DURATION);
+			time += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		m_audio_source_music.volume = 0.0f;
+		m_audio_source_music.Stop();
+		set_music_clip(clip, is_looped);
+
+		// The handle passes to the fade in as this coroutine ends, so only one coroutine ever
+		// drives the volume.
+		m_coroutine_music = StartCoroutine(fade_coroutine(0.0f, FADE_DURATION, 0.0f, 1.0f));
+	}
+
 	#endregion
 }
